The connection check dialog tests the service and client status only once, when the window first appears. If the service is still starting, or the user fixes a network problem while the dialog is open, the dialog keeps showing the old result. The only way to check again is to close it and reopen it from the menu. The dialog should offer a localized button next to Close that runs the same check again in place. While the check runs, the status labels should go back to the "testing" text, so the user can tell a fresh result from the previous one.

Today the dialog does all its work in TroubleShootingForm_Shown. It calls Refresh so the localized "testing" text is painted first. It then creates a ServiceController for "TProxy" inside a using block and hands it, with the two status labels, to GeneralSettingsForm.ShowConnectivity, which fills in the answers. The Shown event fires once per form instance, so nothing in the form can trigger that logic a second time. The controls are only buttonXClose and the group box with its four labels. The close button just returns DialogResult.OK.

This matters because the dialog is a troubleshooting aid. A user who opens it while the proxy service is still starting sees "No" for the service and is left with that answer. Whatever they do to fix things, the dialog will not notice. The main window creates a new TroubleShootingForm each time, so reopening it does work, but that is a clumsy loop for a tool meant to help diagnose a connection.

I want a second button, buttonXRetry, placed to the left of Close with the same size and colour table. Its click handler puts both status labels back to the localized StatusTesting string and then runs the same check again. I move the body of the Shown handler into a private RunConnectivityCheck method. The Shown handler and the click handler then share one path, and the first check does exactly what it does now: Refresh, then a ServiceController inside a using block, then ShowConnectivity with the same arguments in the same order.

I keep creating a new ServiceController on every run instead of holding one for the life of the form. A ServiceController caches the status it reads until Refresh is called on it. A fresh instance per check always reads the current state, and it is still disposed straight after the labels are set, as the existing comment promises. Keeping one instance in a field would also mean disposing it in Dispose, which adds lifetime handling this small dialog does not need.

I also considered a timer that re-polls on its own. The check runs on the UI thread and can block, as the comment in the Shown handler says. A timer would freeze the dialog at intervals without the user asking for it, so an explicit button is the better fit.

While a check runs, RunConnectivityCheck disables the retry button and switches the form to the wait cursor. Both are restored in a finally block, so an exception from ShowConnectivity leaves neither stuck. Any exception still propagates as it does today. Because the check blocks the message loop, clicks made during it may still be handled after it finishes and start another run. The disabled state is mainly a visual hint, and a second run is harmless. The Refresh call stays before the check so the reset "testing" text is painted before any blocking work starts.

Resetting the labels happens only in the click handler. On the first run the constructor's LocalizeComponents has already set both labels to StatusTesting. Resetting them again would be redundant, and keeping it out of the shared method leaves the first check identical to today's.

For localization, the new button gets its text in LocalizeComponents from a new key, "Flexcrypt.TroubleShootingForm.ButtonRetry", next to ButtonClose. The language resources probably need that entry added. Until they have it, I only take the localized text when it is non-empty, and otherwise keep the designer text "Test again", so the button never shows up blank. How GetLocalizedString reports a missing key still has to be checked. The guard covers the null and empty cases either way.

In InitializeComponent I declare the field next to buttonXClose, construct it next to the close button, and give it a designer-style block. The block sets location 159,172, which leaves a 6-pixel gap before Close at 240 with both 75 wide, plus size 75 by 23, name, text, TabIndex 1 and the Click wiring. I add it to the form's Controls right after the close button. The client size of 329 by 207 already has room along the bottom row, so nothing else moves. I do not touch AcceptButton or DialogResult, so Close still ends the dialog with OK.

As an example, suppose the service is stopped when the dialog opens and the user starts it a few seconds later. Today the service label shows the No text from ShowConnectivity until the window closes, and pressing nothing changes it. After the change, pressing the retry button first shows the StatusTesting text in both status labels and paints it, then builds a new controller. ShowConnectivity reads the now-running service and the label changes to the Yes text. If nothing changed, for instance the client is online both times, the second run writes the same value back after briefly showing the testing text.

The caller in the main window only builds the form with its language manager and shows it. That constructor signature and the form's public surface stay as they are, so it keeps working unchanged.

A test should pin down three things. The first Shown still performs exactly one check. A retry click resets both labels to StatusTesting before ShowConnectivity overwrites them. The retry button is enabled again and the cursor restored after a run, including when ShowConnectivity throws. A manual check should also confirm that the button text falls back to "Test again" in a language file that lacks the new key.

@@ -22,6 +22,7 @@
 		private LanguageManager languageManager;
 
 		private ButtonX buttonXClose;
+		private ButtonX buttonXRetry;
         private LanvoTor.ImageGroupBox imageGroupBoxTrouble;
         private LabelX labelXServiceOnline;
         private LabelX labelXClientOnlineStatus;
@@ -82,6 +83,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TroubleShootingForm));
             this.buttonXClose = new DevComponents.DotNetBar.ButtonX();
+            this.buttonXRetry = new DevComponents.DotNetBar.ButtonX();
             this.imageGroupBoxTrouble = new LanvoTor.ImageGroupBox();
             this.labelXClientOnlineStatus = new DevComponents.DotNetBar.LabelX();
             this.labelXServiceOnlineStatus = new DevComponents.DotNetBar.LabelX();
@@ -100,6 +102,17 @@
             this.buttonXClose.Size = new System.Drawing.Size(75, 23);
             this.buttonXClose.TabIndex = 0;
             this.buttonXClose.Text = "Close";
+            // 
+            // buttonXRetry
+            // 
+            this.buttonXRetry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXRetry.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonXRetry.Location = new System.Drawing.Point(159, 172);
+            this.buttonXRetry.Name = "buttonXRetry";
+            this.buttonXRetry.Size = new System.Drawing.Size(75, 23);
+            this.buttonXRetry.TabIndex = 1;
+            this.buttonXRetry.Text = "Test again";
+            this.buttonXRetry.Click += new System.EventHandler(this.buttonXRetry_Click);
             // 
             // imageGroupBoxTrouble
             // 
@@ -156,6 +169,7 @@
             this.ClientSize = new System.Drawing.Size(329, 207);
             this.Controls.Add(this.imageGroupBoxTrouble);
             this.Controls.Add(this.buttonXClose);
+            this.Controls.Add(this.buttonXRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -179,19 +193,48 @@
 			labelXServiceOnline.Text = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.ServiceOnline");
 			labelXServiceOnlineStatus.Text = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.StatusTesting");
 			buttonXClose.Text = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.ButtonClose");
+			string retryText = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.ButtonRetry");
+			if (!string.IsNullOrEmpty(retryText))
+				buttonXRetry.Text = retryText;
 			labelXClientOnlineStatus.Text = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.StatusTesting");
 		}
 
 		/// <summary>Once the window shows, checks whether the service and this client are online.</summary>
 		private void TroubleShootingForm_Shown(object sender, EventArgs e)
 		{
-			// The check runs on the UI thread and can block, so the window is painted first to
-			// keep the "testing" text visible until results arrive.
-			Refresh();
-			// The controller is created just for this check and disposed by the using block once
-			// the labels are set.
-			using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("TProxy"))
-				GeneralSettingsForm.ShowConnectivity(languageManager, service, labelXServiceOnlineStatus, labelXClientOnlineStatus);
+			RunConnectivityCheck();
+		}
+
+		/// <summary>Puts both status labels back to the "testing" text and checks again.</summary>
+		private void buttonXRetry_Click(object sender, EventArgs e)
+		{
+			string testing = languageManager.GetLocalizedString("Flexcrypt.TroubleShootingForm.StatusTesting");
+			labelXServiceOnlineStatus.Text = testing;
+			labelXClientOnlineStatus.Text = testing;
+			RunConnectivityCheck();
+		}
+
+		/// <summary>Checks whether the service and this client are online and fills in the status labels.</summary>
+		private void RunConnectivityCheck()
+		{
+			buttonXRetry.Enabled = false;
+			Cursor previousCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The check runs on the UI thread and can block, so the window is painted first to
+				// keep the "testing" text visible until results arrive.
+				Refresh();
+				// A new controller is created for every check, so it never reports a cached status,
+				// and it is disposed by the using block once the labels are set.
+				using (System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController("TProxy"))
+					GeneralSettingsForm.ShowConnectivity(languageManager, service, labelXServiceOnlineStatus, labelXClientOnlineStatus);
+			}
+			finally
+			{
+				Cursor = previousCursor;
+				buttonXRetry.Enabled = true;
+			}
 		}
 	}
 }
